A ship that has anchored in an obstacle never signals the start of an attack when a target comes into range, because that signal depends on the ship going from moving to stopped, and anchoring has already stopped it. Anchored ships should announce an attack once for each target that comes within range, and again if that target is lost or leaves and comes back. An attack already announced before anchoring should not be repeated, unless a teleport, a tornado or renewed movement interrupted it first. Ships that are still sailing must signal exactly as they do today.

The start-attack event hangs on a single condition in moveToTarget: the target is in range and _isMoving is still true. For a sailing ship that is a neat way to fire once, because the same branch then clears _isMoving. The flag therefore does two jobs. It says whether the ship is under way, and it also stands in for whether the attack has been announced.

Anchoring breaks that double use. When the ship is inside an obstacle circle, gameLoop sets _shipAnchored, clears _isMoving and dispatches SHIP_ANCHORED. From then on the ship is stopped for a reason that has nothing to do with a target. When a target later comes into range, moveToTarget reaches the range branch, finds _isMoving false and dispatches nothing. Whatever listens for the start-attack event, probably the code that tells clients to show the ship firing, hears nothing from a ship that is permanently parked, which is exactly the ship that players will be walking up to.

Take a ship with range 5 and a target with bounding range 1. The ship anchors while the target is 8 units away, so the test compares 7 with 5 and fails. The target then walks to 5.5 units, the test compares 4.5 with 5 and passes, but _isMoving is false and no event goes out. With the new lines the same step finds that the ship is anchored and that this target has not been announced, so the event is dispatched once. On the next call with the target still at 5.5 the remembered target matches and nothing more is sent.

The cheapest idea is to leave _isMoving true when anchoring, so that the old transition still works. I reject it because it makes the flag lie: the ship would claim to be moving while it is fixed in place, and other code that reads the flag would probably act on that. It would also give only one announcement, since the first target in range clears the flag and the second is silent again. Firing on every in-range call while anchored is no better, because it floods listeners with the same event.

So I separate the two meanings. A new field, _announcedTarget, remembers the target the latest start-attack event was sent for, and announceAttack is the one place that records it and dispatches. The field is typed as object because only its identity matters, and the comparison uses object.ReferenceEquals so that no equality defined on the target type can interfere. The target is recorded before the dispatch, so on an anchored ship a listener that causes moveToTarget to run again does not trigger a second announcement for the same target.

The memory has to be forgotten at the right moments. If checkTargetAlive fails, the attack is over and the field is cleared. If the target is outside range it is cleared as well, so in the example a step out to 7 units compares 6 with 5, forgets the target, and a return to 5.5 announces again. A target that hovers on the edge of the range can therefore produce an event on each return. I accept that, since each return really is a new attack, and adding a margin would change the range rule itself.

The handover from sailing to anchored needs care. A ship may stop for a target, announce the attack, and only then be found inside an obstacle. In that case _isMoving is already false when dropAnchor runs, the remembered target stays, and the attack is not announced twice. If the ship is still under way when it anchors, any remembered target belongs to an attack that movement has since ended, so dropAnchor forgets it before clearing _isMoving. The order of those two statements matters, and the SHIP_ANCHORED dispatch still comes last.

Teleports and tornadoes are the other way an attack can be cut short before anchoring. Both overrides return early for an anchored ship, so the new statement sits after that guard and only affects a ship that is still free. It forgets the announced target before the base handling runs. Without it, a ship pulled off its attack and dropped inside an obstacle within reach of the same target could stay silent, because the memory would still match. I infer that the base handling interrupts the attack; the names suggest it, and it is worth checking.

Sailing ships keep their present signal. The condition still starts with _isMoving, and the second half is true only when _shipAnchored is set, so an unanchored ship that is already stopped sends nothing new. The distance comparison is the same expression with the same inclusive bound. The one dependency I want to confirm is that the base class keeps calling moveToTarget for a stopped, anchored ship. The inner _isMoving check only makes sense if the method is reached while stopped, so it probably does.

A test should anchor a ship with its target out of range, bring the target in, and expect exactly one start-attack event over several calls. It should then cover the target leaving and returning, a switch to a second target in range, and a ship that announces first and anchors afterwards, which must not repeat itself. A teleport into an obstacle after an announced attack should give a fresh event. Finally, an unanchored ship that stops for a target should still send one event and then stay quiet.

@@ -2,6 +2,8 @@
  * An enemy ship that anchors for good once it enters the circle of any map obstacle. It then stops
  * moving, dispatches SHIP_ANCHORED once, and ignores later moves, stun ends, teleports and
  * tornadoes. It never chases a target; it only stops to attack once the target is in range.
+ * An anchored ship can still attack: it announces the start of an attack once for each target that
+ * comes into range, and again when a target has been lost or has left the range in between.
  */
 using System.Collections.Generic;
 using tdpvp.manager.map;
@@ -14,6 +16,9 @@
 	{
 		private List<MapInfo.MapObstacle> _obstacles;
 		private bool _shipAnchored;
+		// The target the latest start-attack event was sent for, or null when that attack is over.
+		// Only its identity is used.
+		private object _announcedTarget;
 
 		public ShipSolider() { }
 
@@ -36,29 +41,63 @@
                 // 4, which is 2 units.
                 dis = obstacle.radius * obstacle.radius;
                 if (obstacle.position.sqrDistance(_position) <= dis) {
-                    _shipAnchored = true;
-                    _isMoving = false;
-                    dispatchEvent(new Event(EventCommand.SHIP_ANCHORED));
+                    dropAnchor();
                     break;
                 }
             }
         }
 
         /// <summary>
-        /// The range test subtracts the target's bounding range, and the start-attack event fires
-        /// only when the ship goes from moving to stopped.
+        /// The range test subtracts the target's bounding range. A sailing ship fires the
+        /// start-attack event only when it goes from moving to stopped. An anchored ship has
+        /// already stopped, so it fires the event once for each target that comes into range.
         /// </summary>
         protected override void moveToTarget()
         {
             if (!checkTargetAlive())
+            {
+                _announcedTarget = null;
                 return;
+            }
 
             if (_attackTarget.getPosition().distance(_position) - _attackTarget.getBoundingRange() <= getRange())
             {
-                if (_isMoving)
-                    dispatchEvent(_eventStartAttack);
+                if (_isMoving || isAnchoredAttackUnannounced())
+                    announceAttack();
                 _isMoving = false;
             }
+            else
+            {
+                // Out of reach: the same target counts as a new attack when it returns.
+                _announcedTarget = null;
+            }
+        }
+
+        /// <summary>
+        /// Fixes the ship in place for good. A ship that is still under way has no attack running,
+        /// so a target announced earlier is forgotten; a ship that stopped to attack keeps it.
+        /// </summary>
+        private void dropAnchor()
+        {
+            if (_isMoving)
+                _announcedTarget = null;
+            _shipAnchored = true;
+            _isMoving = false;
+            dispatchEvent(new Event(EventCommand.SHIP_ANCHORED));
+        }
+
+        private bool isAnchoredAttackUnannounced()
+        {
+            return _shipAnchored && !object.ReferenceEquals(_announcedTarget, _attackTarget);
+        }
+
+        /// <summary>
+        /// Records the target before dispatching, so a listener cannot cause a second announcement.
+        /// </summary>
+        private void announceAttack()
+        {
+            _announcedTarget = _attackTarget;
+            dispatchEvent(_eventStartAttack);
         }
 
         public override void move(float dt) {
@@ -82,6 +121,8 @@
             if (_shipAnchored) {
                 return;
             }
+            // The teleport interrupts a running attack, so it has to be announced afresh.
+            _announcedTarget = null;
             base.teleport(position, duration);
         }
 
@@ -89,6 +130,8 @@
             if (_shipAnchored) {
                 return;
             }
+            // The tornado interrupts a running attack, so it has to be announced afresh.
+            _announcedTarget = null;
             base.inTornado();
         }
 	}
